The workbook writer spells out the opening and closing records of the book, the name section and the sheets section by hand. Each pair is split across a method, with the content in between, so nothing ties an opening record to its partner. A section added or reordered later can easily lose its closing record or end with the wrong one, and the code would still compile. Please restructure this so that both ends of each of these three sections are stated together and the nesting is easy to read. The bytes written and the way callers use the writer must stay exactly as they are.

The job of this code is to produce a nested sequence of records, and the nesting is the part that is easiest to get wrong. Today WriteBookSection, WriteSheetNameSection and WriteSheetsSection each build a local tBOF, write it, produce their content, then build a local tEOF and write that. The pairs are 628 with 629, 630 with 631, and 633 with 634. Nothing in the code says that these numbers belong together except the comment at the top of the file and their position at the two ends of a method body.

That is a structural weakness rather than a wrong result. As it stands each method closes what it opens. But if someone copies WriteSheetsSection to add a further section and forgets to change 634, or drops the last two lines, the compiler has no objection and the stream is malformed. The numbers do not help either: the sheets section starts at 633, not 632, so a reader cannot assume that the openings run on in even steps.

I want one place that knows the rule "opening record, content, closing record", and call sites that name both ends side by side. So I add a small private method, WriteFramed, which takes the opening BiffRecord, the content as a delegate, and the closing BiffRecord. Each of the three section methods becomes a single call to it, and the content moves into a companion method: WriteBookContent, WriteSheetNameContent and WriteSheetsContent. The statements that produce the content do not change, so the risk sits entirely in the framing.

The obvious alternative is a pair of helpers, one to open a section and one to close it. That shortens the lines but keeps the actual problem, because the closing call can still be forgotten or given the wrong number. A disposable frame used with a using block would tie the ends together, but it would also write the closing record while an exception is unwinding. Today, when the content throws, the closing record is never reached. WriteFramed keeps that behaviour because it has no finally, and I say so in its comment so that nobody adds one as a tidy-up.

I pass BiffRecord objects to the helper rather than plain record numbers. The present code only ever hands literals to that constructor, and a literal converts silently to a narrower integer type where an int variable would not. Building the records at the call site keeps the constructor calls in the form already in use. The one difference is timing: the closing record is now constructed before the content is written instead of after it. Constructing a record probably does nothing beyond remembering its number, since the writing is done by WriteTo, but that is worth a quick check in BiffRecord. The order of the WriteTo calls is what determines the output, and that order is the same.

Take a workbook with two entries. The present lines write 628, then 630, the name record for the entry at index 0, and 631, then 633, one block for index 0, one block for index 1, and 634, and finally 629. With the new lines, WriteFramed writes 628 and calls WriteBookContent, which runs the name section and then the sheets section through the same helper, and 629 follows once both have returned. The sequence is identical, record for record.

An empty workbook is the other case to think through. The name section asks for the entry at index 0 whatever the count is, so it probably throws there. By then 628 and 630 are already in the stream under both the present and the new lines, and neither 631 nor 629 gets written. I am not changing how that case ends, because it is a separate question from how sections are framed.

The per-sheet block stays outside the helper. It opens with an ObjectBoundsRecord that is built from the entry, not with a bare marker, and it ends with record 636. I would have to assume that this type can stand in for a BiffRecord, and I have not confirmed that. The comment at the top of the file should say which pairs go through the helper and that the sheet block still closes itself, so the exception reads as deliberate.

Callers are not affected: the package writer constructs this class and calls Save, and WriteBookSection keeps its name, its access level and its empty parameter list. The delegate type is private and nested, so nothing leaks out. A test should save a workbook with one entry and another with two, and compare the resulting bytes with those produced before the restructuring. It should also walk the record numbers and check that 631 comes before 633 and that 629 is last, since those positions would expose a swapped or missing frame.

@@ -3,6 +3,10 @@
  * SpreadsheetPackageWriter.WriteStreamEntry under the given name. Save drives the work: record 628
  * opens the book, then come a name section framed by 630 and 631 and a sheets section framed by
  * 633 and 634 with one block per entry, and record 629 closes it.
+ *
+ * These three pairs are all written by WriteFramed, which takes both ends of a section together
+ * with its content. The block of a single sheet is not: it opens with a record built from the
+ * entry, and WriteSheet closes it itself with record 636.
  */
 using System;
 internal partial class WorkbookWriter {
@@ -32,35 +36,40 @@
         stream = null;
     }
     internal void WriteBookSection() {
-        BiffRecord tBOF = new BiffRecord(628);
-        tBOF.WriteTo(stream);
+        WriteFramed(new BiffRecord(628), new SectionBody(WriteBookContent), new BiffRecord(629));
+    }
+    private void WriteBookContent() {
         WriteSheetNameSection();
         WriteSheetsSection();
-        BiffRecord tEOF = new BiffRecord(629);
-        tEOF.WriteTo(stream);
     }
     private void WriteSheetNameSection() {
-        BiffRecord tBOF = new BiffRecord(630);
-        tBOF.WriteTo(stream);
+        WriteFramed(new BiffRecord(630), new SectionBody(WriteSheetNameContent), new BiffRecord(631));
+    }
+    private void WriteSheetNameContent() {
         // Only the first entry's label is written, and this needs at least one entry.
         CellEntry2 tWorksheetBase = parts.Workbook.Rows().EntryAt(0);
         string tName = tWorksheetBase.Label;
         SheetNameRecord tSheet = new SheetNameRecord(tName);
         tSheet.WriteTo(stream);
-        BiffRecord tEOF = new BiffRecord(631);
-        tEOF.WriteTo(stream);
     }
     private void WriteSheetsSection() {
-        BiffRecord tBOF = new BiffRecord(633);
-        tBOF.WriteTo(stream);
+        WriteFramed(new BiffRecord(633), new SectionBody(WriteSheetsContent), new BiffRecord(634));
+    }
+    private void WriteSheetsContent() {
         int i = 0;
         while (i < parts.Workbook.Rows().Count) {
             CellEntry2 tWorksheetBase = parts.Workbook.Rows().EntryAt(i);
             WriteSheet(tWorksheetBase);
             i++;
         }
-        BiffRecord tEOF = new BiffRecord(634);
-        tEOF.WriteTo(stream);
+    }
+    // Writes one section: the opening record A_0, the content produced by A_1 and the closing
+    // record A_2. There is deliberately no finally here: when the content throws, the closing
+    // record is not written, so an unfinished section is never marked as complete.
+    private void WriteFramed(BiffRecord A_0, SectionBody A_1, BiffRecord A_2) {
+        A_0.WriteTo(stream);
+        A_1();
+        A_2.WriteTo(stream);
     }
     private void WriteSheet(CellEntry2 A_0) {
         ObjectBoundsRecord tSYMBOL = new ObjectBoundsRecord(0, A_0);
@@ -75,6 +84,8 @@
         BiffRecord tEOF = new BiffRecord(636);
         tEOF.WriteTo(stream);
     }
+    // Writes the content of one section to the stream, without the records that frame it.
+    private delegate void SectionBody();
     private PackageWriter4 parts;
     private System.IO.MemoryStream stream;
     private SpreadsheetPackageWriter packageWriter;
